When the terms page cannot be shown, its loading indicator keeps spinning. This happens when the server is unreachable, when the terms URL is missing or malformed, or when reading the URL fails. The user sees the error alert, or nothing at all, with a busy indicator that never stops. The indicator should stop on every path where the webview will not load, and a failed URL lookup should not escape as an unhandled error.

SetPage turns IsIndicatorActive on as its first step. Only one thing turns it off: a Navigated handler that is subscribed after the HEAD request succeeds. Three paths never reach that handler. If GetResponseAsync throws a WebException, for a connection failure or an error status code, the inner catch shows the RCAPI_020 alert and returns with the indicator still true. If WebRequest.Create throws for a null or malformed URL, the outer catch logs the exception and the indicator stays true. The call to App.DataBase.GetUrl sits before the try entirely. If it throws inside this async void method, the exception is unhandled, and the indicator is left on as well.

Two examples show the difference. First, suppose GetUrl returns a URL whose server answers the HEAD with 404. Today the alert appears and the indicator keeps spinning behind it and after it closes. After the fix, the indicator stops before the alert is shown. Second, suppose GetUrl returns null. WebRequest.Create throws. Today that is logged and the spinner remains. After the fix, it is logged and the spinner stops. A reachable URL behaves exactly as now: Source is set and the Navigated handler clears the indicator.

I clear the flag directly in each failure branch rather than in the existing finally block. The finally also runs on the success path, and that would hide the indicator while the webview is still loading the terms. Two places need it: the WebException catch, before the alert is awaited so the alert does not sit over a spinner, and the outer catch. I also move the GetUrl call inside the outer try, so a lookup failure is logged and stops the indicator the same way a bad URL does. The visible change from that move is that such a failure no longer propagates out of SetPage.

On the success path, the handler is attached after Source is assigned. Navigation is asynchronous, so this probably works, but subscribing first costs nothing and removes any chance of a fast navigation finishing unseen. I swap the two statements for that reason.

The summary comment says only the Navigated handler clears the indicator, which will no longer be true, so I rewrite it. The comment that says the outer catch only logs a Create failure needs the same correction. A test should check that IsIndicatorActive is false after SetPage completes with an unreachable URL and with a null URL. It should also check that the flag stays true after a successful HEAD until Navigated fires. The constructor's note about SetPage not being awaited stays accurate.

@@ -52,17 +52,18 @@
 
         /// <summary>
         /// A HEAD request checks the terms URL first, so an unreachable server produces an alert
-        /// instead of a failed page in the webview. Only the Navigated handler clears the
-        /// indicator.
+        /// instead of a failed page in the webview. The Navigated handler clears the indicator
+        /// once the page loads; every path that never reaches the webview clears it itself.
         /// </summary>
         private async void SetPage()
         {
             ViewModel.IsIndicatorActive = true;
-            string url = await App.DataBase.GetUrl("Terms");
             try
             {
+                string url = await App.DataBase.GetUrl("Terms");
                 HttpWebResponse response = null;
-                // Create throws on a null or malformed URL; the outer catch only logs it.
+                // Create throws on a null or malformed URL; the outer catch logs it and stops the
+                // indicator.
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                 request.Method = "HEAD";
 
@@ -72,11 +73,14 @@
                     // failures.
                     response = (HttpWebResponse)await request.GetResponseAsync();
 
+                    // Subscribe before setting Source so a fast navigation is not missed.
+                    xWebview.Navigated += (s, e) => { ViewModel.IsIndicatorActive = false; };
                     xWebview.Source = url;
-                    xWebview.Navigated += (s, e) => { ViewModel.IsIndicatorActive = false; };
                 }
                 catch (WebException)
                 {
+                    // The webview will not load, so Navigated never clears the indicator.
+                    ViewModel.IsIndicatorActive = false;
                     await AlertDialog.DisplayAlert(string.Empty, Translator.Instance["RCAPI_020"], Translator.Instance["btn_close"]);
                 }
                 finally
@@ -87,6 +91,7 @@
             }
             catch (Exception ex)
             {
+                ViewModel.IsIndicatorActive = false;
                 Log.Debug($"{ex}");
             }
 
